The event test component only proves something if a person clicks a menu command and reads the console. Nothing decides whether the right handlers ran, with the right payload, in the right order, and removing listeners is only exercised when the object is destroyed, with no event raised afterwards to show that it worked.

I want one context-menu command that exercises delivery, the event raised from inside another handler, removal and re-registration, then states clearly whether everything passed and what differed if not. The existing menu commands and their log messages must stay as they are.

The component registers three handlers in Start and removes them in OnDestroy, and each handler does little more than log its payload. That makes every result a matter of reading. A missing console line, a doubled line or a line in the wrong place are all failures of the event manager, yet nothing here recognises any of them. The person clicking has to remember what a good run looks like.

Removal is in a worse position. RemoveListener is called only from OnDestroy, and after that the component raises nothing, so a listener that survived removal would leave no obvious trace. Registering again after removal never happens at all. To test both, the add and remove calls have to be reachable outside the Unity lifecycle methods, so I move them into AddListeners and RemoveListeners and let Start and OnDestroy call those. The three calls in each stay in their present order, so ordinary start and teardown do the same work as before.

For the verdict I want the handlers themselves to leave evidence, because they are what the manager is supposed to reach. Each one appends a short text such as A(5) to a trace list after its existing log call. A plain counter per handler would be smaller, but it would lose both payload and order, and order is the interesting part of the nested case. The B handler records itself before it raises TestEventC, so a correct nested run reads B first and then C.

The trace exists only while a check is running. Outside a check the field is null and the null-conditional call does nothing, so manual clicks keep logging exactly what they log now and no list grows in the background. Each check starts with a fresh list, which also means that an exception escaping from one run cannot leak stale entries into the next.

The checks raise events through the existing menu methods instead of constructing events and passing them to a shared helper typed as EventBase. If TriggerEvent picks listeners from the compile-time type, which I would have to check, a helper like that would change what is being tested. Passing TriggerEventA and TriggerEventB as actions keeps the calls identical to a manual click.

Take event A, raised with 5f. Today the console shows "Called TestEventA with value 5" and the reader draws the conclusion. With the check, the same message appears, the trace becomes A(5), and it matches the expected text. If the listener were still attached after removal, the third check would report "Event A after removal: expected nothing, got A(5)". For event B the expected trace is B(2,Hello) C(Boom?); if the nested event were lost, the trace would be B(2,Hello) alone and the error would show both texts.

Removing and raising B has a blind spot: when the B handler is silent, nobody raises C, so a leaked C listener stays hidden at that point. That is why B is raised again after registration. A leftover C listener would then be called twice and the trace would end in two C entries. Re-registration sits in a finally block, so the component does not stay deaf if raising an event throws while the listeners are off. The results are combined with a non-short-circuiting operator, so one failure does not hide later ones.

Context-menu commands can also be run outside play mode, where Start has normally not run. Without a guard, the command would fail its first checks and then leave listeners registered by its own last step. A flag set in Start is more exact than asking whether the application is playing, since it also covers a component that is disabled and has not started yet. In that state the command warns and returns without touching the manager. A second active copy of this component is another trap: its B handler would raise its own C event, and this copy would see it too. I state that assumption in the method's summary instead of trying to detect other copies.

Two expectations rest on the manager and still need confirming in the editor. Delivery is probably immediate, since the check reads the trace as soon as the trigger returns. Events are probably delivered by exact type, as the comment in the B handler mentions only the extra C event; the B handler reads the same TestValue property as A, so an A entry appearing there would be worth a failure. A trial should pin down a clean pass, a second consecutive pass, which shows that the listeners came back exactly once, and the warning outside play mode.

@@ -3,8 +3,11 @@
  * types in Start and removes them in OnDestroy. Each handler logs its event's payload. Two
  * context-menu commands raise TestEventA and TestEventB by hand. The TestEventB handler raises a
  * TestEventC while it runs, so one menu click also tests an event fired from inside another
- * event's handler.
+ * event's handler. A third command, Run Checks, raises the same events, compares what the handlers
+ * received with what they should have received, and also covers removing and re-adding listeners.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Code.Events;
 using UnityEngine;
 
@@ -12,7 +15,19 @@
 {
     public class EventTesting : MonoBehaviour
     {
+        // What the handlers received during the current check, in order. Null outside a check.
+        List<string> _trace;
+        bool _started;
+
         void Start()
+        {
+            AddListeners();
+            _started = true;
+        }
+
+        void OnDestroy() => RemoveListeners();
+
+        void AddListeners()
         {
             EventManager.AddListener<TestEventA>(HandleTestEventA);
             EventManager.AddListener<TestEventB>(HandleTestEventB);
@@ -20,9 +35,9 @@
         }
 
         /// <summary>
-        /// Removes the same three method groups that Start registered, one for one.
+        /// Removes the same three method groups that AddListeners registered, one for one.
         /// </summary>
-        void OnDestroy()
+        void RemoveListeners()
         {
             EventManager.RemoveListener<TestEventA>(HandleTestEventA);
             EventManager.RemoveListener<TestEventB>(HandleTestEventB);
@@ -32,11 +47,13 @@
         void HandleTestEventA(TestEventA evt)
         {
             Debug.LogFormat("Called TestEventA with value {0}", evt.TestValue);
+            _trace?.Add($"A({evt.TestValue})");
         }
 
         void HandleTestEventB(TestEventB evt)
         {
             Debug.LogFormat("Called TestEventB values {0},{1}", evt.TestValue, evt.StringTestValue);
+            _trace?.Add($"B({evt.TestValue},{evt.StringTestValue})");
             // The C event is raised from inside the B handler, so triggering B from the menu also
             // produces the "Boom?" C event.
             EventManager.TriggerEvent(new TestEventC("Boom?"));
@@ -45,6 +62,58 @@
         void HandleTestEventC(TestEventC evt)
         {
             Debug.LogFormat("Called TestEventC with {0}", evt.StringTestValue);
+            _trace?.Add($"C({evt.StringTestValue})");
+        }
+
+        /// <summary>
+        /// Checks delivery, nesting, removal and re-adding. Assumes this is the only active
+        /// EventTesting, since another one would raise its own TestEventC for every TestEventB.
+        /// </summary>
+        [ContextMenu("Run Checks")]
+        public void RunChecks()
+        {
+            if (!_started)
+            {
+                Debug.LogWarning("Event checks need the listeners from Start, run them in play mode");
+                return;
+            }
+
+            bool passed = Check("Event A", TriggerEventA, "A(5)");
+            passed &= Check("Event B", TriggerEventB, "B(2,Hello) C(Boom?)");
+
+            RemoveListeners();
+            try
+            {
+                passed &= Check("Event A after removal", TriggerEventA, "nothing");
+                passed &= Check("Event B after removal", TriggerEventB, "nothing");
+            }
+            finally
+            {
+                AddListeners();
+            }
+
+            // A listener that survived the removal would show up twice here.
+            passed &= Check("Event A after re-adding", TriggerEventA, "A(5)");
+            passed &= Check("Event B after re-adding", TriggerEventB, "B(2,Hello) C(Boom?)");
+
+            if (passed)
+                Debug.Log("Event checks passed");
+            else
+                Debug.LogError("Event checks failed");
+        }
+
+        bool Check(string label, Action trigger, string expected)
+        {
+            _trace = new List<string>();
+            trigger();
+            string actual = _trace.Count == 0 ? "nothing" : string.Join(" ", _trace);
+            _trace = null;
+
+            if (actual == expected)
+                return true;
+
+            Debug.LogErrorFormat("{0}: expected {1}, got {2}", label, expected, actual);
+            return false;
         }
 
         [ContextMenu("Event A")]
